Holding a served food is fragile and abrupt. While a food or liquid is held over the table she stays in her Default state, even though the state exists to keep the table from being cleared. If the plate or its foods disappear mid-drag anyway, the held references break. Foods let go away from her mouth jump straight back onto the plate, and leaving the dining room mid-drag leaves the hold hanging. A hold should count as activity. It should survive losing its plate or the room cleanly, and dropped foods should glide back smoothly.

Today a press on a served plate sets `touch`, runs `Pick`, and then does nothing to `state`. The comment on `state` says anything but Default keeps the served table from being cleared. So for the whole time a player drags a bite towards her mouth, she reports Default, and the table is free to be cleared under the finger. That is the core gap. The state machine already expresses "busy, leave the table alone". It just has no value for "a food is being held".

The consequences run on from there. `Update` moves `pickedFoods[i].transform` every frame. On release, the food branch either calls `EatPicked`, which removes from `pickedPlate.JpFoods` and destroys, or writes `pickedOrigins[i]` back into each food's `localPosition`. None of these paths asks whether the plate or the foods still exist. A destroyed plate means Unity-null objects in `pickedFoods` and `pickedPlate`, and the next access throws. There is also a quieter hole. If `pickedLiquid` were to turn Unity-null before release, the release would fall into the food branch with an empty `pickedFoods`. With the mouth hit, `EatPicked` would then divide a zero score by a zero count and taste NaN.

I want a new enum value, Holding, that she takes while something is held and she has nothing else going on. I append it after Reacting rather than inserting it, so the numeric values of the existing states stay put. `state` is a public serialized field, and other code compares it against Default. Holding is not Default, so every existing "is she busy" check now treats a drag as busy, which is exactly the intent.

The interaction with reactions needs care. If she is Eating or Reacting when the press comes, I leave that state alone and only switch Default to Holding. When `ReactCo` later ends in `Idle`, Idle must not flip her back to Default while a finger is still down. So `Idle` picks Holding when `touch` is non-null and Default otherwise. The same rule covers `SetIdle`, and it covers the straw: `MouthCloseDrink` ends in `React`, which ends in `Idle`, so a sip taken while a bite is held lands back in Holding. The clip is still `IdleClip` in every case; Holding has no animation of its own.

Leaving the hold needs one place that undoes everything. That cleanup clears the three picked lists, drops `pickedLiquid`, `pickedPlate` and `touch`, and returns Holding to Default. If the release just triggered a taste, `React` has already set Eating, and the cleanup leaves that alone. This ordering matters. Release runs `EatPicked`, which calls `Taste`, which calls `React`, and only then comes the cleanup, so the Eating reaction is never overwritten.

For a vanished plate I add a liveness check: the plate exists, at least one food is picked, and none of them is Unity-null. Requiring a non-empty list also closes the NaN path, because a food branch with nothing in it now simply does nothing. The check is used in two places. In `Update`, a food hold whose plate or foods have gone is cancelled at once. Any survivors are snapped back to their origins and the hold is let go, so the finger stops steering dead objects. On release, the eat-or-return choice only runs when the check passes.

Leaving the dining room mid-drag is the other way a hold can be orphaned. Today the press filter refuses to start a hold outside Sikdang, but once a hold exists nothing checks the scene again. While a touch is held, I check the scene before looking at the release state. Outside Sikdang the hold is cancelled without eating. For a liquid I only forget the reference; `LiquidDragSikdang` still owns its touch and decides what to do with the lifted liquid.

The snap-back on release is the visible half of the awkwardness. Today the last frame of a drag moves the food by the `Lerp` in `Update`, and the release frame teleports it to `pickedOrigins[i]`. I considered reusing the follow lerp, with a fixed fraction of `Time.deltaTime * 20f` per frame towards the origin. That approach never quite arrives and has no natural end. A timed glide is cleaner: a list of returning foods, each holding `from` (its local position at release), `to` (its origin) and elapsed time. `UpdateReturning` interpolates with `Mathf.SmoothStep` over a clamped 0..1 parameter and drops the entry when it reaches 1. With ReturnDuration at 0.25 seconds and a frame time of 0.05 seconds, a food released 3 units from its origin is about 0.31 units along after the first frame and exactly on its origin after the fifth. Today it covers all 3 units in one frame. Work in local space, because origins were recorded as `localPosition`. That also means a plate that moves during the glide carries the target with it.

Returning entries must cope with the world changing under them. A plate cleared during the glide leaves the entry's food Unity-null, so the entry is discarded rather than written to. A returning food can also be pressed again before it arrives. Then `Pick` would record its mid-glide position as the origin, and the next drop would park it half-way. So when a food is picked, any returning entry for it is removed, and that entry's `to` becomes the recorded origin. A group plate gives up all its foods at once, and each of them goes through the same lookup, so a partially returned group still lands where it started.

`UpdateReturning` runs at the top of `Update`, before the early return on `touch == null`, since glides continue after the finger has left. I replace the old `pickedFoods.Count == 0` guard with an explicit `pickedLiquid != null` return. That guard's only purpose was to skip the liquid case, and with the liveness check ahead of it an empty food list can no longer get that far.

Returning foods do not hold the state at Holding. A glide is a quarter of a second, and if the table clears during it the entries clean themselves up. Holding up table clearing for a purely cosmetic motion would make her look busy when nothing is in hand.

Callers keep their contracts. The clip names, `WillIgnoreFood`, `ReactToSpawnFood`, `ReactToSpawnDish`, the drinking calls and `SetIdle` keep their signatures and their outcomes when nothing is held. The existing checks that she is Default after a reaction, or not Drinking after a sip, run with no touch down, so Idle still gives Default there. The visible differences are deliberate. She reports Holding during a drag, and a food dropped off her mouth reaches its origin a quarter second later instead of immediately.

A test should pin down these points. Pressing a served food moves state from Default to Holding, and release away from the mouth returns it to Default. A press while a reaction plays keeps that reaction's state, and Idle lands on Holding if the finger is still down. A dropped food is between its release point and origin after one short frame and on its origin after the duration. Destroying the plate mid-drag cancels the hold without an exception and without a taste. Re-picking a gliding food and dropping it again returns it to the original spot.

@@ -14,7 +14,9 @@
 		Default,
 		Eating,
 		Drinking,
-		Reacting
+		Reacting,
+		// A served food or liquid is held over the table.
+		Holding
 	}
 
 	// Animation clips on her own Animation.
@@ -39,7 +41,8 @@
 
 	public JuingongEumsikPyungga FoodEvaluation;
 
-	// Anything but Default keeps the served table from being cleared.
+	// Anything but Default keeps the served table from being cleared. Holding lasts while a served
+	// food or liquid is held and she has nothing else to do.
 	public State state;
 
 	private Animation anim;
@@ -53,6 +56,19 @@
 	private LiquidFoodGameObjectSikdang pickedLiquid;
 	private float depthToCam;
 
+	// Foods let go away from her mouth glide back to where they were picked up.
+	private const float ReturnDuration = 0.25f;
+
+	private class ReturningFood
+	{
+		public JubangPlateFood food;
+		public Vector3 from;
+		public Vector3 to;
+		public float time;
+	}
+
+	private List<ReturningFood> returning = new List<ReturningFood>();
+
 	// Filled by PlateFilter for the press it accepts.
 	private JubangPlate hitPlate;
 	private JubangPlateFood hitFood;
@@ -86,7 +102,17 @@
 			{
 				touch.Used = true;
 				Pick();
-			}
+				// Unless she is busy with a reaction, holding keeps the table as it is.
+				if (state == State.Default)
+				{
+					state = State.Holding;
+				}
+			}
+		}
+		else if (Singleton<SceneLoader>.Instance.currentScene != SceneLoader.SceneList.Sikdang)
+		{
+			// The dining room was left with something held: nothing is eaten.
+			CancelHold();
 		}
 		else if (touch.State == MTouchState.Release)
 		{
@@ -101,20 +127,18 @@
 					Taste(pickedLiquid.Instance.RootEvaluateFood(FoodEvaluation, true), pickedLiquid.Instance.RootEvaluateOverSpice());
 				}
 			}
-			else if (onMouth)
-			{
-				EatPicked();
-			}
-			else
-			{
-				for (int i = 0; i < pickedFoods.Count; i++)
+			else if (HeldFoodsAlive())
+			{
+				if (onMouth)
 				{
-					pickedFoods[i].transform.localPosition = pickedOrigins[i];
+					EatPicked();
 				}
-			}
-			pickedFoods.Clear();
-			pickedLiquid = null;
-			touch = null;
+				else
+				{
+					ReturnPicked();
+				}
+			}
+			LetGo();
 		}
 	}
 
@@ -194,15 +218,22 @@
 		pickedOffsets.Clear();
 		foreach (JubangPlateFood food in pickedFoods)
 		{
-			pickedOrigins.Add(food.transform.localPosition);
+			pickedOrigins.Add(StopReturning(food, food.transform.localPosition));
 			pickedOffsets.Add(food.transform.position - touchPos);
 		}
 	}
 
 	private void Update()
 	{
-		if (touch == null || pickedFoods.Count == 0)
-		{
+		UpdateReturning();
+		if (touch == null || pickedLiquid != null)
+		{
+			return;
+		}
+		if (!HeldFoodsAlive())
+		{
+			// The plate or its foods went away under the finger.
+			CancelHold();
 			return;
 		}
 		// Held foods follow the finger at the depth they were picked at.
@@ -211,6 +242,107 @@
 		{
 			Transform t = pickedFoods[i].transform;
 			t.position = Vector3.Lerp(t.position, touchPos + pickedOffsets[i], Time.deltaTime * 20f);
+		}
+	}
+
+	/// <summary>
+	/// Whether what was picked from a plate is still there to be eaten or put back.
+	/// </summary>
+	private bool HeldFoodsAlive()
+	{
+		if (pickedPlate == null || pickedFoods.Count == 0)
+		{
+			return false;
+		}
+		foreach (JubangPlateFood food in pickedFoods)
+		{
+			if (food == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Foods let go away from her mouth start gliding back to where they were picked up.
+	/// </summary>
+	private void ReturnPicked()
+	{
+		for (int i = 0; i < pickedFoods.Count; i++)
+		{
+			ReturningFood r = new ReturningFood();
+			r.food = pickedFoods[i];
+			r.from = pickedFoods[i].transform.localPosition;
+			r.to = pickedOrigins[i];
+			returning.Add(r);
+		}
+	}
+
+	private void UpdateReturning()
+	{
+		for (int i = returning.Count - 1; i >= 0; i--)
+		{
+			ReturningFood r = returning[i];
+			if (r.food == null)
+			{
+				// Cleared with its plate on the way back.
+				returning.RemoveAt(i);
+				continue;
+			}
+			r.time += Time.deltaTime;
+			float t = Mathf.Clamp01(r.time / ReturnDuration);
+			r.food.transform.localPosition = Vector3.Lerp(r.from, r.to, Mathf.SmoothStep(0f, 1f, t));
+			if (t >= 1f)
+			{
+				returning.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A food picked again while still gliding back keeps the place it glides to as its origin.
+	/// </summary>
+	private Vector3 StopReturning(JubangPlateFood food, Vector3 origin)
+	{
+		for (int i = 0; i < returning.Count; i++)
+		{
+			if (returning[i].food == food)
+			{
+				origin = returning[i].to;
+				returning.RemoveAt(i);
+				break;
+			}
+		}
+		return origin;
+	}
+
+	/// <summary>
+	/// Ends the hold without eating: held foods still there are put straight back.
+	/// </summary>
+	private void CancelHold()
+	{
+		for (int i = 0; i < pickedFoods.Count; i++)
+		{
+			if (pickedFoods[i] != null)
+			{
+				pickedFoods[i].transform.localPosition = pickedOrigins[i];
+			}
+		}
+		LetGo();
+	}
+
+	private void LetGo()
+	{
+		pickedFoods.Clear();
+		pickedOrigins.Clear();
+		pickedOffsets.Clear();
+		pickedLiquid = null;
+		pickedPlate = null;
+		touch = null;
+		if (state == State.Holding)
+		{
+			state = State.Default;
 		}
 	}
 
@@ -354,7 +486,8 @@
 
 	private void Idle()
 	{
-		state = State.Default;
+		// Back at rest with something still held, she keeps the table as it is.
+		state = touch != null ? State.Holding : State.Default;
 		anim.CrossFade(IdleClip);
 	}
 
